Keep-alive reward rows come from the data sheet with no ordering or validation. Every screen showing them has to work out for itself whether a row is reached at the player's current keep-alive count and how far away it still is. It also has to decide whether a row grants anything at all and whether it carries a gift key, and to sort the rows in threshold order. I want the row type to answer these questions itself, consistently, and to offer a stable ordering by keep-alive threshold for lists of rows. The stored fields must stay exactly as they are.

The class is one serialized row: an index, a keep-alive threshold, a reward type, index and amount, a description and a gift key. Each sits in a private `[SerializeField]` field behind a plain get/set property marked with `ExposePropertyAttribute`. The doc comments are blunt about what the type does not do. Nothing orders rows by `nkeepalive` or rejects zero or negative values. Amount, index and type are independent, so an amount of zero is possible. Description and gift key are independent strings. The type holds values and says nothing about what they mean.

The program keeps these rows in `List<KeepAliveRewardInfozData>` collections, in the game data loader and in `MainPanel`, and in an array on the asset. Any code that wants to show progress toward the next reward, mark reached rows, or hide empty ones has to repeat the same comparisons against `nKeepAlive` and `nRewardAmount`. Each caller can make its own choice about `>` versus `>=`, or about whether an empty gift key counts. That drift is the real gap. The questions are about a single row, so the row is the natural place to answer them.

I add these answers as read-only members that compute from the existing fields. There is no new serialized state. Unity only serializes fields, and the new members are get-only properties or methods, so they change nothing on disk. The asset and the sheet import keep the same layout. I deliberately leave `ExposePropertyAttribute` off the new properties. They are derived values, and showing them in the inspector next to editable fields would only suggest they can be set.

`HasReward` returns `nrewardamount > 0`. The comment above the amount field already admits that zero is possible, and zero means the row grants nothing, whatever its type and index say. A negative amount makes no sense as a grant either, so the test is strictly above zero rather than not-equal-to-zero. `HasGiftKey` returns `!string.IsNullOrEmpty(szgiftkey)`. A row deserialized from an empty cell may hold either null or an empty string depending on the path it came through, and callers should not have to care which.

The threshold check is `IsReachedBy(int keepAliveCount)`, which returns `keepAliveCount >= nkeepalive`. A row whose threshold is 3 is reached on the third keep-alive, not the fourth, so `>=` is the comparison. I considered making zero or negative thresholds unreachable, but the comments say plainly that such values are not rejected. Inventing a rule here would quietly hide rows the data author may have meant as "available from the start." So a threshold of 0 is reached at count 0, and a negative threshold is reached by any count at or above it. I state this in the doc comment on `nkeepalive`.

`GetRemainingKeepAlive(int keepAliveCount)` gives the distance to the threshold and is zero once the row is reached. The obvious one-liner would be `Mathf.Max(0, nkeepalive - keepAliveCount)`, and `Mathf` is already available through `UnityEngine`. But the subtraction overflows for extreme inputs such as a threshold near `int.MaxValue` and a negative count. So I return 0 through `IsReachedBy` first, then subtract in `long` and clamp to `int.MaxValue`. The clamp only matters for absurd data, but it keeps the result non-negative in every case.

For ordering I add a static `CompareByKeepAlive` that fits `System.Comparison<KeepAliveRewardInfozData>`, and a `SortByKeepAlive` helper that sorts a list with it. `List<T>.Sort` is not stable, and two rows can share a threshold. So the comparer breaks ties on `nidx`, which gives the same order on every run. Null entries sort to the end rather than throwing, and a null list is simply left alone. I prefer a `Comparison` delegate over implementing `IComparable` on the row. Ordering by threshold is one useful order among several, not the natural identity of a row, and a static method can be passed directly to `Sort`.

Taking a `List` needs `System.Collections.Generic`. The file currently imports only `UnityEngine`, so I add that using at the top. The array on the asset can still be sorted with `System.Array.Sort(array, CompareByKeepAlive)` without another helper.

The last piece is `FindNextUnreached`. Given a list and a count, it returns the row with the lowest threshold that the count has not yet reached, or null if every row is reached or the list is empty. It scans once instead of sorting, so it does not reorder the caller's list as a side effect. Ties go to the lower `nidx`, matching the comparer, so the "next" row is the same one that would appear first after sorting. Null entries are skipped.

Two examples. Take a row with `nKeepAlive` 3 and `nRewardAmount` 0. Today a caller at count 2 has to compare 2 with 3 itself and also notice the zero amount. With the new members, `IsReachedBy(2)` is false, `GetRemainingKeepAlive(2)` is 1, and `HasReward` is false. At count 5, `IsReachedBy(5)` is true and `GetRemainingKeepAlive(5)` is 0. Now a list holding rows (idx 2, keep-alive 7), (idx 1, keep-alive 3), (idx 3, keep-alive 3). Today nothing orders it. After `SortByKeepAlive` it reads idx 1, idx 3, idx 2. `FindNextUnreached(list, 3)` returns idx 2, because both threshold-3 rows are reached at 3.

Several comments become false or incomplete, and I mend them. The header gains a sentence saying the row also answers reach, distance, reward and gift-key questions and can be ordered by threshold. The `nkeepalive` comment no longer claims that nothing orders rows by it. It now says the ordering exists and that zero or negative values are still accepted and simply reached early. The amount comment mentions `HasReward`, and the description comment mentions `HasGiftKey`. The statement that every field is read and written through an unchecked property stays true, because none of the existing properties change.

Nothing a current caller does changes. All existing properties keep their names, types and behaviour. The constructors are untouched, so `new KeepAliveRewardInfozData[0]` and the list declarations compile as before. No field is renamed, so saved assets and the sheet importer keep working.

Tests should pin down several things. `IsReachedBy` must be true exactly at the threshold and false one below it. `GetRemainingKeepAlive` must return 0 at and beyond the threshold and must not overflow with `int.MaxValue` against a negative count. `HasReward` must be false for 0 and for negative amounts. `HasGiftKey` must be false for both null and empty strings. Sorting must break equal thresholds by `nidx` and place nulls last. `FindNextUnreached` must return null when everything is reached and must leave the input list's order untouched.

@@ -1,8 +1,10 @@
 /*
  * One serialized row holding a keep-alive count, a reward type, index and amount, a description
  * and a gift key. Each value sits in a private field that is read and written through an unchecked
- * property.
+ * property. Read-only helpers answer whether a keep-alive count reaches the row, how far away it
+ * still is, whether the row grants anything or carries a gift key, and order rows by threshold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,14 +14,14 @@
     [SerializeField]int nidx;
     
     /// <summary>
-    /// nKeepAlive is a plain int; nothing here orders rows by it or rejects zero or negative
-    /// values.
+    /// nKeepAlive is a plain int; rows can be ordered by it through CompareByKeepAlive, but nothing
+    /// rejects zero or negative values. Such a row is reached by any count at or above it.
     /// </summary>
     [SerializeField]int nkeepalive;
     
     /// <summary>
     /// Reward amount, index and type are three separate fields, so a row can carry any combination,
-    /// including an amount of zero.
+    /// including an amount of zero. HasReward reports whether the amount is above zero.
     /// </summary>
     [SerializeField]int nrewardamount;
     
@@ -28,7 +30,7 @@
     [SerializeField]int nrewardtype;
     
     /// <summary>
-    /// Description and gift key are independent strings.
+    /// Description and gift key are independent strings. HasGiftKey treats null and empty alike.
     /// </summary>
     [SerializeField]string szdesc;
     
@@ -75,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the row grants something, i.e. its reward amount is above zero.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            return nrewardamount > 0;
+        }
+    }
+
     [ExposePropertyAttribute]
     public int nRewardIdx
     {
@@ -126,6 +139,103 @@
             szgiftkey = value;
         }
     }
+
+    /// <summary>
+    /// True when the row carries a non-empty gift key.
+    /// </summary>
+    public bool HasGiftKey
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(szgiftkey);
+        }
+    }
     #endregion
 
+    #region keep alive
+
+    /// <summary>
+    /// Returns true when the given keep-alive count has reached this row's nKeepAlive.
+    /// </summary>
+    public bool IsReachedBy(int keepAliveCount)
+    {
+        return keepAliveCount >= nkeepalive;
+    }
+
+    /// <summary>
+    /// Keep-alive steps still missing before this row is reached; zero once it is reached.
+    /// </summary>
+    public int GetRemainingKeepAlive(int keepAliveCount)
+    {
+        if (IsReachedBy(keepAliveCount))
+        {
+            return 0;
+        }
+        long remaining = (long)nkeepalive - keepAliveCount;
+        return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+    }
+
+    /// <summary>
+    /// Orders rows by nKeepAlive, then by nIdx; null rows go last.
+    /// </summary>
+    public static int CompareByKeepAlive(KeepAliveRewardInfozData a, KeepAliveRewardInfozData b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return 0;
+        }
+        if (a == null)
+        {
+            return 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+        int result = a.nkeepalive.CompareTo(b.nkeepalive);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.nidx.CompareTo(b.nidx);
+    }
+
+    /// <summary>
+    /// Sorts the list in place by CompareByKeepAlive. A null list is left alone.
+    /// </summary>
+    public static void SortByKeepAlive(List<KeepAliveRewardInfozData> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        list.Sort(CompareByKeepAlive);
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest nKeepAlive not yet reached by the count, or null when every
+    /// row is reached. The list itself is not reordered.
+    /// </summary>
+    public static KeepAliveRewardInfozData FindNextUnreached(List<KeepAliveRewardInfozData> list, int keepAliveCount)
+    {
+        KeepAliveRewardInfozData next = null;
+        if (list == null)
+        {
+            return next;
+        }
+        foreach (KeepAliveRewardInfozData row in list)
+        {
+            if (row == null || row.IsReachedBy(keepAliveCount))
+            {
+                continue;
+            }
+            if (next == null || CompareByKeepAlive(row, next) < 0)
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+    #endregion
+
 }
